The shape description reduces every text frame to values read from the range of the whole frame. When a text box mixes formatting, such as a bold title paragraph over a plain body, or one red word in a sentence, those differences collapse into one whole-range font or paragraph value. Table cells are worse: a cell entry carries no text at all. I want each text frame and each table cell to also list its text paragraph by paragraph, with each paragraph's formatting runs. Then two shapes whose formatting differs only inside the text no longer produce the same description.

The text frame section of GetShapeString writes one big append. It reads the text, the bounds, the font, the indent level and the paragraph format from shape.TextFrame.TextRange, which is the range of the entire frame. For a frame with uniform formatting that is enough. When formatting varies inside the text, PowerPoint answers a whole-range query with a single value, which is probably a mixed tri-state or the value of one part of the range. So the description cannot tell a frame whose first paragraph is bold from one whose second paragraph is bold. Both give the same text and the same mixed font value.

The table section has a different gap. Each cell entry repeats the table-wide values, then adds height, width, the cell's Shape and the borders. Concatenating the Shape puts only the COM object's default text into the string, not its contents, so the cell's text never appears. Two tables with the same layout and different cell text give identical cell lists.

What is missing in both places is the same thing: the text, broken down far enough that formatting differences survive. A paragraph-by-paragraph list, where each paragraph carries its own formatting runs, is the natural breakdown. The PowerPoint TextRange already exposes Paragraphs(start, length) and Runs(start, length), and both are 1-based like the table's Rows and Columns collections.

I put that breakdown in one new private helper in this partial class, next to GetShapeString. It takes a PowerPoint TextRange and returns a bracketed list in the same unquoted key:value style. It builds its own StringBuilder, as the other Get...String helpers return finished strings, so it fits into the existing concatenations without changing how they append. The text frame section and the table cell entry both call it, so there is one definition of what a paragraph entry looks like.

I considered recursing into GetShapeString with the cell's Shape, since the method already recurses for chart shapes and SmartArt node shapes. That would dump the full shape description for every cell: fill, glow, shadow, rotation and the whole text frame block. It would also nest a second textframe object with paragraphs inside each cell, which is far heavier than the gap calls for. Reading the cell's TextFrame.TextRange directly and handing it to the same helper keeps cell entries small and shaped like the frame's own paragraph list.

Each paragraph entry holds its 1-based index, its text, its Start and Length, its indent level, alignment, bullet type and visibility, the three spacing values and its font. After those comes a runs list, where each run gives its text, Start, Length and font through GetFontString. GetFontString already accepts the PowerPoint Font of TextFrame.TextRange, so passing paragraph.Font and run.Font is the same call on the same type. The paragraph values are the ones most likely to differ between paragraphs. The whole-range bullet block stays where it is and is not repeated per paragraph.

A paragraph's Text ends with the paragraph mark, except for the last paragraph. The mark is a carriage return, and the existing output writes text raw with no escaping. I trim a trailing '\r' from each paragraph's and each run's text, so an entry holds only what is visible. Start and Length are left as PowerPoint reports them, so a Length probably still counts the mark. That is fine because Start and Length locate the range exactly, and the text field is only for reading. The whole-range text key keeps its raw form, marks included, because that is what it produces today.

The lists are closed the way the rest of the method closes them. Each element is followed by a comma. A trailing comma is removed only if the last character really is a comma, and then the bracket is appended. With no paragraphs or no runs, the last character is the opening bracket, nothing is removed, and the list reads "[]". PowerPoint probably reports one empty paragraph for an empty frame, with no runs. That case gives a single entry with an empty text and "runs:[]", which is still balanced.

In the text frame append, the old closing "}}}" ended paragraphformat, textrange and textframe. Now paragraphformat is closed with "}", then ",paragraphs:" and the helper's list follow, and "}}" closes textrange and textframe. So the paragraphs key sits inside textrange, next to the whole-range values it refines. The comment that explained the closing braces has to say this now, and it should also say why the list exists. The comment above it stays true: everything is still one append, so a throwing getter, including one inside the helper, still ends the method with no partial text frame output.

In the table cell entry, ",text:" with the cell range's Text and ",paragraphs:" with the helper's list go after ",shape:" and before ",borders:[". Everything already written keeps its place and value. The comment saying that only height, width, shape and borders differ per cell becomes false, so it now names text and paragraphs as well. The file header describes what the description contains, so it gains a sentence about the per-paragraph text for frames and cells.

Take a frame holding "Title" in bold and "Body text" in plain type. Today it gives textrange text "Title\rBody text" and one Font description for the whole range, with no way to tell which paragraph is bold. With the new lines the same textrange is followed by paragraphs:[{index:1,text:Title,start:1,...},{index:2,text:Body text,start:7,...}]. Each entry has its own font, so the first shows bold and the second does not. Paragraph 2 starts at 7 because "Title" plus its mark fills positions 1 to 6. If "Body" alone were red, paragraph 2's runs list would hold two entries. The first would be "Body" at start 7 with length 4, the second " text" at start 11, each with its own font colour.

For a 1-row, 2-column table whose cells hold "A" and "B", today both cell entries are identical apart from width and borders. With the new lines the first entry carries text:A and a one-paragraph list with text:A, and the second carries text:B. Swapping the cell contents now changes the description.

Callers are not affected in form. GetShapeString keeps its signature, and the other overload in Utils only appends the returned string with a trailing comma. The description itself grows by keys, which is the purpose. Every existing key keeps its value and position relative to the keys around it, and the table-wide values still repeat per cell as before.

A test should pin down three things for a two-paragraph frame with mixed bold: the paragraphs key appears inside textrange, each entry's font differs as expected, and the braces and brackets balance. It should check that an empty frame gives a balanced entry with "runs:[]". It should check that a table cell's text and paragraphs appear between shape and borders, and that a paragraph's text carries no trailing carriage return.

@@ -5,6 +5,9 @@
  * frame. Nested objects such as fill, glow, shadow, chart parts and fonts are turned into text by
  * the Get...String helpers of Utils. Shapes inside a chart or a SmartArt node go back through
  * GetShapeString, so the result nests to whatever depth the shape tree has.
+ * Text in a text frame or a table cell is also listed paragraph by paragraph, each paragraph with
+ * its formatting runs, so formatting that differs inside the text is not lost in the values read
+ * from the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +165,18 @@
                     {
                         // The background, banding, style and direction values belong to the whole
                         // table, so they are repeated unchanged in every cell entry. Only height,
-                        // width, shape and borders differ from cell to cell.
+                        // width, shape, text, paragraphs and borders differ from cell to cell. The
+                        // cell's text is read from its own text frame and listed paragraph by
+                        // paragraph in the same form as a shape's text frame.
                         SBU.Append("{background:" + "{fill:" + GetFillString(shape.Table.Background.Fill)
                             + ",reflection:" + GetReflectionString(shape.Table.Background.Reflection)
                             + ",shadow:" + GetShadowString(shape.Table.Background.Shadow) + "}"
                             + ",firstcol:" + shape.Table.FirstCol + ",firstrow:" + shape.Table.FirstRow + ",horizbanding:" + shape.Table.HorizBanding + ",lastcol:" + shape.Table.LastCol
                             + ",lastrow:" + shape.Table.LastRow + ",style:{id:" + shape.Table.Style.Id + ",name:" + shape.Table.Style.Name + "}"
                             + ",tabledirection:" + shape.Table.TableDirection + ",title:" + shape.Table.Title + ",vertbanding:" + shape.Table.VertBanding
-                            + ",height:" + shape.Table.Rows[r].Height + ",width:" + shape.Table.Columns[c].Width + ",shape:" + shape.Table.Rows[r].Cells[c].Shape + ",borders:[");
+                            + ",height:" + shape.Table.Rows[r].Height + ",width:" + shape.Table.Columns[c].Width + ",shape:" + shape.Table.Rows[r].Cells[c].Shape
+                            + ",text:" + shape.Table.Rows[r].Cells[c].Shape.TextFrame.TextRange.Text
+                            + ",paragraphs:" + GetParagraphsString(shape.Table.Rows[r].Cells[c].Shape.TextFrame.TextRange) + ",borders:[");
                         // Each border of the cell is written as "border:" plus its line
                         // description, followed by a comma.
                         foreach (Microsoft.Office.Interop.PowerPoint.LineFormat line in shape.Table.Rows[r].Cells[c].Borders)
@@ -196,8 +203,11 @@
             {
                 shape.TextFrame.GetHashCode();
                 // Text, bound, font, indent and paragraph values are read from the TextRange of
-                // the entire frame. The closing "}}}" ends paragraphformat, textrange and
-                // textframe in that order.
+                // the entire frame, so formatting that differs inside the text shows up there only
+                // as a single, possibly mixed, value. The paragraphs list that follows
+                // paragraphformat repeats the text one paragraph and one run at a time, so those
+                // differences are kept. The closing "}}" ends textrange and textframe in that
+                // order.
                 SBU.Append(",textframe:{autosize:" + shape.TextFrame.AutoSize + ",horizontalanchor:" + shape.TextFrame.HorizontalAnchor
                    + ",verticleanchor:" + shape.TextFrame.VerticalAnchor + ",marginleft:" + shape.TextFrame.MarginLeft
                    + ",margintop:" + shape.TextFrame.MarginTop + ",marginright:" + shape.TextFrame.MarginRight + ",marginbottom:" + shape.TextFrame.MarginBottom
@@ -218,7 +228,8 @@
                    + ",lineruleafter:" + shape.TextFrame.TextRange.ParagraphFormat.LineRuleAfter + ",linerulebefore:" + shape.TextFrame.TextRange.ParagraphFormat.LineRuleBefore
                    + ",linerulewithin:" + shape.TextFrame.TextRange.ParagraphFormat.LineRuleWithin + ",spaceafter:" + shape.TextFrame.TextRange.ParagraphFormat.SpaceAfter
                    + ",spacebefore:" + shape.TextFrame.TextRange.ParagraphFormat.SpaceBefore + ",spacewithin:" + shape.TextFrame.TextRange.ParagraphFormat.SpaceWithin
-                   + ",textdirection:" + shape.TextFrame.TextRange.ParagraphFormat.TextDirection + ",wordwrap:" + shape.TextFrame.TextRange.ParagraphFormat.WordWrap + "}}}");
+                   + ",textdirection:" + shape.TextFrame.TextRange.ParagraphFormat.TextDirection + ",wordwrap:" + shape.TextFrame.TextRange.ParagraphFormat.WordWrap + "}"
+                   + ",paragraphs:" + GetParagraphsString(shape.TextFrame.TextRange) + "}}");
             }
             // Closes the outer object opened by the first append. The sections above each add
             // their own closing brackets, so this single brace completes the string for every
@@ -226,5 +237,59 @@
             SBU.Append("}");
             return SBU.ToString();
         }
+
+        /// <summary>
+        /// Describes the text of a range paragraph by paragraph, each paragraph with its own
+        /// formatting runs, as a bracketed list in the same unquoted key:value form as
+        /// GetShapeString. Values read from a whole range report one value for mixed formatting,
+        /// so this list keeps what differs inside the text. The result is a finished string, so
+        /// callers append it whole like the other Get...String helpers.
+        /// </summary>
+        private static string GetParagraphsString(Microsoft.Office.Interop.PowerPoint.TextRange range)
+        {
+            var SBU = new StringBuilder();
+            SBU.Append("[");
+            // Paragraphs and runs are 1-based collections, like table rows and columns, so both
+            // loops run from 1 up to Count inclusive.
+            int paragraphcount = range.Paragraphs().Count;
+            for (int p = 1; p <= paragraphcount; p++)
+            {
+                Microsoft.Office.Interop.PowerPoint.TextRange paragraph = range.Paragraphs(p, 1);
+                // Every paragraph but the last ends with its paragraph mark. The mark is trimmed
+                // from the text so each entry holds only the visible text; start and length are
+                // written as the range reports them.
+                SBU.Append("{index:" + p + ",text:" + paragraph.Text.TrimEnd('\r')
+                    + ",start:" + paragraph.Start + ",length:" + paragraph.Length
+                    + ",indentlevel:" + paragraph.IndentLevel
+                    + ",alignment:" + paragraph.ParagraphFormat.Alignment
+                    + ",bullettype:" + paragraph.ParagraphFormat.Bullet.Type
+                    + ",bulletvisible:" + paragraph.ParagraphFormat.Bullet.Visible
+                    + ",spacebefore:" + paragraph.ParagraphFormat.SpaceBefore
+                    + ",spaceafter:" + paragraph.ParagraphFormat.SpaceAfter
+                    + ",spacewithin:" + paragraph.ParagraphFormat.SpaceWithin
+                    + ",font:" + GetFontString(paragraph.Font) + ",runs:[");
+                // A run is a stretch of the paragraph with one formatting, so a paragraph with a
+                // single red word gives separate runs before, on and after that word.
+                int runcount = paragraph.Runs().Count;
+                for (int r = 1; r <= runcount; r++)
+                {
+                    Microsoft.Office.Interop.PowerPoint.TextRange run = paragraph.Runs(r, 1);
+                    SBU.Append("{text:" + run.Text.TrimEnd('\r') + ",start:" + run.Start + ",length:" + run.Length
+                        + ",font:" + GetFontString(run.Font) + "},");
+                }
+                // Same trailing-comma trim as the other lists. With no runs the last character
+                // is '[', nothing is removed, and the list reads "[]".
+                if (SBU[SBU.Length - 1] == ',')
+                    SBU.Remove(SBU.Length - 1, 1);
+                // Closes the runs list and the paragraph object, and leaves a comma for the next
+                // paragraph.
+                SBU.Append("]},");
+            }
+            // Trims the comma after the last paragraph. With no paragraphs the list stays "[]".
+            if (SBU[SBU.Length - 1] == ',')
+                SBU.Remove(SBU.Length - 1, 1);
+            SBU.Append("]");
+            return SBU.ToString();
+        }
     }
 }
